Two tests check that a configuration "becomes the default" only by reading the stored user setting. Creating a configuration from a template, and pressing OK in the settings dialog with an older file chosen, are both checked only this way. Neither test shows that the next desktop actually starts on that file. A broken link between the stored default and startup would go unnoticed. Both tests should also prove the default takes effect on a fresh start.

The new-configuration test ends by comparing `DesktopUserSettings.DefaultConfigurationFile` with the created path, under a comment saying that creating a configuration also makes it the user's default. The settings-dialog test ends the same way, comparing the setting with the `Old.dsk` copy right after OK is pressed. In both, the desktop's using block closes directly after that comparison, and the test ends. So these tests prove that a value was written, not that it is honoured. If startup stopped consulting the user setting, both would still pass. The precedence test probably covers the setting being read, but only for a value the test assigned directly, not one the application stored itself.

What a user notices is the next launch. I want each test to build a second `Desktop` with no path after the first one is disposed, call `Start`, and check the title. The file name in the title is what the precedence test probably relies on to tell which configuration was loaded, so "Desktop - My Projects.dskx" and "Desktop - Old.dsk" are the expected values. Rereading the setting a second time would add nothing. Checking the configuration folder would not show which file was loaded either.

For the created configuration I can also reuse a check that already stands just above: "Payroll" must be absent from `desktop.TaskGroups`. On the restarted desktop this shows that the template-filtered file was loaded, and not the default configuration, which has that group. I also repeat the `SamePath` comparison afterwards, so a restart that quietly rewrote the default would fail. The `created` and `old` locals live inside the first using block, so the new block rebuilds the path from `Desktop.ConfigurationFolder` where it needs one. The settings test needs only the title.

The first desktop must be disposed before the second is built, as in the precedence test's sequence of using blocks. That is why the new blocks go after the closing brace and not inside it. In the settings test, the earlier dialog passes do not touch the task bar. The window close only records the unsaved-changes prompt. So disposing should raise no prompts. The `Desktop.Reset` at the top of each test still isolates these restarts from other tests.

Take the new-configuration test as an example. Suppose startup ignored the stored user default. Today the test still passes, because `DefaultConfigurationFile` equals ".../My Projects.dskx". With the restart, the title would read "Desktop - Default.dskx" instead of "Desktop - My Projects.dskx", and "Payroll" would be in the task groups, so the test fails. The settings test behaves the same way: a fresh desktop must show "Desktop - Old.dsk" rather than "Desktop - Default.dskx".

@@ -208,6 +208,16 @@
                     Assert.DoesNotContain("Payroll", desktop.TaskGroups);
                     // Creating a configuration also makes it the user's default.
                     SamePath(created, DesktopUserSettings.DefaultConfigurationFile);
+                }
+                // The new default is not only stored: a desktop built afterwards with no path
+                // given starts on the created configuration, and its task bar again holds only
+                // the chosen template's groups. Starting it leaves the stored default in place.
+                using (var desktop = new Desktop())
+                {
+                    desktop.Start();
+                    Assert.Equal("Desktop - My Projects.dskx", desktop.Shell.Text);
+                    Assert.DoesNotContain("Payroll", desktop.TaskGroups);
+                    SamePath(Path.Combine(Desktop.ConfigurationFolder, "My Projects.dskx"), DesktopUserSettings.DefaultConfigurationFile);
                 }
             });
         }
@@ -428,6 +438,13 @@
                     Assert.True(okEnabled);
                     SamePath(old, DesktopUserSettings.DefaultConfigurationFile);
                 }
+                // OK made Old.dsk the user's default, so a desktop built afterwards with no path
+                // given starts on it rather than on Default.dskx.
+                using (var desktop = new Desktop())
+                {
+                    desktop.Start();
+                    Assert.Equal("Desktop - Old.dsk", desktop.Shell.Text);
+                }
             });
         }
 
